An account configuration type that is missing from the manager's JSON serializer context builds cleanly and gives no hint of the omission. Only a comment says that new types must be added. The gap shows up later, when something asks the context for that type and finds no metadata, far from the cause.

In debug builds, the first use of the context should write debug output naming every concrete account configuration type it has no metadata for, plus a count of types checked, so silence is never ambiguous. It must never throw or block startup, and release builds should not run the check.

AccountJsonSourceGenerationContext is an empty partial class today, and everything it knows comes from the JsonSerializable attributes above it. The System.Text.Json generator turns each attribute into metadata, and it has no idea that these types form a family that ought to be complete. The rule that a new configuration must be added to the list exists only as prose in the summary. Nothing at build time or run time compares the list with the types that implement IAccountConfiguration.

The consequence is a quiet omission. Asking a generated context for a type it does not cover makes GetTypeInfo return null, and what happens next depends on the caller: the serializer may throw, or calling code may fall back to something else. Either way the symptom appears when a particular kind of account is read or written, which may be long after the class was introduced. The useful diagnostic is one that names the class as soon as the context is first touched.

Take MatrixAccountConfiguration, which is listed now. If its attribute were dropped by accident in a merge, the present code would still compile, the context would still construct, and nothing would be written anywhere. With the check in place, and assuming no other listed type pulls in its metadata, the first use of the context in a debug build writes a line under the AccountJson category giving that class's full name and saying it has no generated JSON metadata. With the attribute present, GetTypeInfo returns metadata, the class is only counted, and the closing line reports zero without metadata if the rest are covered as well.

The check needs a trigger that does not depend on the manager's other parts. The manager's constructor takes its data stores and an online flag, and threading a call through it would spread one concern over several places. A static constructor on the context fits better: it runs once, on first use of the type, whether that use is the shared Default instance or one built with custom options. Static initializers finish before its body starts, so Default is already assigned when the check reads it.

For deciding whether a type is covered, I ask Default.GetTypeInfo and do not compare against the attribute list. The generator also produces metadata for types reachable from listed ones, so a pure attribute comparison could complain about a type that actually works. The answer from the context is the one serialization relies on, so that is the one worth reporting. Metadata built this way is bound to Default's own options and does not touch instances created with others.

The attributes still have a use, which is to determine where to look. Configuration types may be spread over more than one assembly, and scanning whatever happens to be loaded would make the result depend on load order. Reading the listed types from the attribute data and taking their distinct assemblies gives a stable set. The limit is that an assembly contributing no listed type at all is not scanned; I accept that, since a new protocol most likely lands beside existing ones.

Candidates are restricted to non-abstract classes assignable to IAccountConfiguration and without open generic parameters. An abstract base is never the runtime type of a value, so flagging it would be noise. Open generics matter for a harder reason: GetTypeInfo rejects them with an exception, which would cut the check short. A concrete class that serves only as a base would still be named, which is a tolerable false positive for a debug message.

Failures inside a static constructor are costly, because an escaping exception leaves the type unusable for the life of the process. A diagnostic must not be able to cause that, so the whole check sits in a try block that writes the failure to debug output and returns. This broad catch is deliberate. A ReflectionTypeLoadException gets narrower treatment: the types that did load are still examined, and a line says that the assembly was only partly readable.

I keep it to debug builds through Conditional("DEBUG"). A missing entry is a developer's mistake, and walking every type of several assemblies is not something a user's startup should pay for. The static constructor itself remains in release builds with nothing to do, which affects only the moment of type initialization. The reflection scan would also draw a trimming warning, so I suppress that warning on the one method that calls GetTypes, with the debug-only use as the justification.

Output goes to Debug.WriteLine and not to an ILogger. The logging namespace is imported here, but a static constructor has no logger handed to it, and inventing a global one for this would be a larger step than the problem deserves. I also avoid Debug.Fail, because some types may be left out on purpose and an assertion would stop the debugger or the process on every start.

The three UnsupportedFields types are listed for a different reason and probably do not implement IAccountConfiguration, so the check says nothing about them. A comment beside them should say so, otherwise a clean report could be read as covering them. The count in the closing line serves a similar end: zero missing out of a plausible number of types means something, while no output at all means that the check did not run.

A test can build on the same rule. The valuable assertion is that, in a debug build, a listening trace listener receives the closing line with zero types without metadata after the context is first used, which turns an omission into a failure. A second case worth pinning is an unlisted concrete implementation beside the listed ones, which should be named once by full name. Since the context is private and the check runs once per process, such a test has to attach its listener before anything touches the manager's JSON paths.

@@ -5,8 +5,15 @@
  * metadata for each listed type, so serializing these types can use that metadata instead of
  * runtime reflection. The context is private to the manager and also implements
  * IAccountJsonSerializerContext, so it can be passed wherever that interface is expected.
+ * In debug builds the first use of the context also writes debug output that names each concrete
+ * account configuration type for which the context has no metadata.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,6 +70,10 @@
 	/// so TypeInfoPropertyName gives each its own property name, such as ContactUnsupportedFields;
 	/// without it the generated properties would collide.
 	/// </summary>
+	/// <remarks>
+	/// Debug builds check the list once, on first use of the context, and report omissions through
+	/// <see cref="Debug"/>. The check looks only in assemblies that hold at least one listed type.
+	/// </remarks>
 	[JsonSerializable(typeof(IAccountConfiguration))]
 	[JsonSerializable(typeof(EmSyncAccountConfiguration))]
 	[JsonSerializable(typeof(Mail.MailAccountConfiguration))]
@@ -95,10 +106,76 @@
 	[JsonSerializable(typeof(WebCalAccountConfiguration))]
 	[JsonSerializable(typeof(SmarterMailAccountConfiguration))]
 	[JsonSerializable(typeof(MatrixAccountConfiguration))]
+	// The debug check covers only IAccountConfiguration implementations; keep these three in step by hand.
 	[JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
 	[JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
 	[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 	{
+		private const string DiagnosticsCategory = "AccountJson";
+
+		// Static initializers run before this body, so Default is already set when the check uses it.
+		static AccountJsonSourceGenerationContext()
+		{
+			ReportConfigurationsWithoutMetadata();
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportConfigurationsWithoutMetadata()
+		{
+			try
+			{
+				int checkedCount = 0;
+				var missing = new List<string>();
+				foreach (Type type in GetListedAssemblies().SelectMany(GetLoadableTypes).Where(IsConcreteConfiguration))
+				{
+					checkedCount++;
+					if (Default.GetTypeInfo(type) is null)
+					{
+						missing.Add(type.ToString());
+					}
+				}
+				missing.Sort(StringComparer.Ordinal);
+				foreach (string typeName in missing)
+				{
+					Debug.WriteLine($"{typeName} has no generated JSON metadata; add a JsonSerializable attribute for it.", DiagnosticsCategory);
+				}
+				Debug.WriteLine($"Checked {checkedCount} account configuration types, {missing.Count} without metadata.", DiagnosticsCategory);
+			}
+			catch (Exception exception)
+			{
+				// An exception leaving the static constructor would make the context unusable.
+				Debug.WriteLine($"Account configuration check failed: {exception}", DiagnosticsCategory);
+			}
+		}
+
+		private static IEnumerable<Assembly> GetListedAssemblies()
+		{
+			return typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData()
+				.Where(data => data.AttributeType == typeof(JsonSerializableAttribute))
+				.Select(data => data.ConstructorArguments[0].Value)
+				.OfType<Type>()
+				.Select(type => type.Assembly)
+				.Distinct();
+		}
+
+		[UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Used only by the debug build check.")]
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				Debug.WriteLine($"Some types of {assembly.FullName} could not be loaded and are not checked.", DiagnosticsCategory);
+				return exception.Types.OfType<Type>();
+			}
+		}
+
+		private static bool IsConcreteConfiguration(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && typeof(IAccountConfiguration).IsAssignableFrom(type);
+		}
 	}
 }
